The HID lookup can only answer "what is the Nth matching device?". To find out how many matching devices are plugged in, or to show a user the list to pick from, a caller has to call the lookup with index 0, 1, 2 and so on until it gets null. Each call enumerates every HID interface again, and the device set can change between calls. Please add a way to get all matching device paths in one enumeration, both for any VID/PID and for our own device. Positions in the result must line up with the existing port index, and current lookups must behave exactly as they do now.

Today FindDevice builds a lowercase match string from the VID and PID, such as "vid_2008&pid_f0fa" for the pair FindTheHID passes. It then opens the list of present HID interfaces with SetupDiGetClassDevs and walks it with SetupDiEnumDeviceInterfaces. Each path that contains the match string counts toward nPortIndex, and the path at that position is returned. The answer is a single path or null. There is no way to ask how many devices match, or which paths they are, without repeating the whole enumeration once per index.

That matters for anything that wants to offer a choice of port, or check whether a second unit is attached before opening it. The only tool such code has is to call FindTheHID(0), FindTheHID(1), FindTheHID(2) until one returns null. That is one SetupDi enumeration per step, so with n devices it costs n+1 enumerations. Because each call takes its own snapshot, a device unplugged between two calls shifts the indices under the caller. The port class already calls FindTheHID with an index it increments itself, which probably means this probing pattern is already in use.

What I want is a second public entry point, FindAllDevices(nVid, nPid). It does one enumeration, applies the same filter, and returns every matching path in enumeration order. FindAllHIDs() wraps it with the fixed 0x2008/0xf0fa pair, the same way FindTheHID wraps FindDevice. The contract that makes the two families fit together is that element i of the array is the path FindDevice would return for nPortIndex i in the same device state. Since both walk the same interface list in the same order with the same filter, that holds naturally.

Take an example. Suppose two of our devices and one unrelated HID device are attached, and the unrelated one enumerates between them. Today FindTheHID(0) returns the first of ours, FindTheHID(1) the second, and FindTheHID(2) null, after three separate enumerations. With the new code FindAllHIDs() returns a two-element array holding those same two paths in that order, from a single pass. With nothing attached it returns an empty array rather than null, so callers can test Length without a null check.

I considered changing FindDevice to call FindAllDevices and index into the result. I decided against it. FindDevice stops as soon as it reaches the wanted index, and it returns null when an exception is thrown part way through. A version built on the list would walk the whole set every time and would have to decide what a partial result means. Keeping FindDevice's loop as it is guarantees that existing calls, including FindTheHID and everything in the port class built on it, get exactly what they get today.

The two loops still share real setup, though. Both need the same match string, with its formatting rule and its case-sensitivity note. Both also need the same SetupDiGetClassDevs call with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE. I pull those into two private helpers, GetMatchCode and OpenHidInfoSet. The comments that explain the format and the flags move with them, so they remain true and sit in one place. FindDevice then calls the helpers instead of inlining the code. Its behaviour stays the same: the string it builds and the flags it passes are identical.

OpenHidInfoSet takes the GUID as an out parameter. The enumeration loop needs the same GUID by ref for SetupDiEnumDeviceInterfaces, and passing it out avoids asking HidD_GetHidGuid for it twice. The helper assigns it through HidD_GetHidGuid before it uses it by ref in SetupDiGetClassDevs, so definite assignment is satisfied. The caller still owns the returned handle and destroys it in its own finally block, as FindDevice does now.

On errors, FindAllDevices follows the existing policy. Any exception during enumeration is treated as "nothing found", and the info list is destroyed in every case. The only difference is the shape of the empty answer: an empty array instead of null. I also considered returning whatever had been collected before the exception. I rejected that because a partial list would break the promise that index i matches FindDevice's index i. If SetupDiGetClassDevs itself fails, the first SetupDiEnumDeviceInterfaces call returns false, and the result is simply empty, the same way FindDevice falls through to null.

The match stays case-sensitive and keeps using plain IndexOf, exactly as in FindDevice. Making the new method more lenient would let it report devices that FindDevice cannot reach by index, which defeats the alignment. If case-insensitive matching is ever wanted, it belongs in GetMatchCode and the filter of both loops together. That is a separate decision.

Collecting the paths needs List<string>, so System.Collections.Generic has to be imported. I also extend the nPortIndex documentation on FindDevice so that it states the index counts matching devices from 0 and points to the listing method. The doc on the new methods states the same correspondence from the other side.

A test should pin down that FindAllHIDs() returns an array, never null. On a machine with at least one device, element 0 should equal FindTheHID(0), and FindTheHID(FindAllHIDs().Length) should be null. The existing test that asserts FindTheHID(0) is not null already assumes a device is present, so these checks fit next to it. A FindAllDevices call with a VID/PID pair that nothing uses should return an empty array.

Nothing public is renamed or changes signature. FindDevice, FindTheHID, GetDevicePath and CreateRaw keep their current behaviour, and the constructors and Open path in the rest of the class are untouched. The change is purely additive for callers: two new public static methods, plus two private helpers that the old method now shares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DeviceSDK.Miscellaneous;
 using System.Runtime.InteropServices;
@@ -12,24 +13,14 @@
         /// </summary>
         /// <param name="nVid">VID</param>
         /// <param name="nPid">Pid</param>
-        /// <param name="nPortIndex">端口索引</param>
+        /// <param name="nPortIndex">端口索引，0表示第一个匹配的设备；FindAllDevices 按相同顺序列出全部设备</param>
         /// <returns>如果找到，则返回 设备的device path,否则返回NULL</returns>
         public static string FindDevice(int nVid, int nPid, int nPortIndex)
         {
-            // This matches the lowercase "vid_xxxx&pid_xxxx" text inside device paths, so nVid
-            // 0x1234 and nPid 0xab give "vid_1234&pid_00ab". The match is case-sensitive.
-            string strCode = String.Format("vid_{0:x4}&pid_{1:x4}", nVid, nPid);
+            string strCode = GetMatchCode(nVid, nPid);
 
             Guid guidHID;
-            Win32SDK.HidD_GetHidGuid(out guidHID);
-
-            // Only present devices that expose the HID interface class are listed.
-            IntPtr hInfoSet = Win32SDK.SetupDiGetClassDevs(
-                ref guidHID,// Pointer to the GUID for a device interface class.
-                null,// Pointer to a null-terminated string that specifies the name of a Plug and Play enumerator or a PCI bus name.
-                IntPtr.Zero,// Handle to the top-level window to be used for a user interface 
-                0x02 | 0x10//DIGCF_PRESENT | DIGCF_DEVICEINTERFACE
-                );
+            IntPtr hInfoSet = OpenHidInfoSet(out guidHID);
 
             try
             {
@@ -67,6 +58,47 @@
         }
 
         /// <summary>
+        /// 列出所有匹配 VID/PID 的设备
+        /// </summary>
+        /// <param name="nVid">VID</param>
+        /// <param name="nPid">PID</param>
+        /// <returns>按枚举顺序排列的设备路径，下标与 FindDevice 的 nPortIndex 对应；找不到时返回空数组</returns>
+        public static string[] FindAllDevices(int nVid, int nPid)
+        {
+            string strCode = GetMatchCode(nVid, nPid);
+            List<string> paths = new List<string>();
+
+            Guid guidHID;
+            IntPtr hInfoSet = OpenHidInfoSet(out guidHID);
+
+            try
+            {
+                Win32SDK.DeviceInterfaceData oInterface = new Win32SDK.DeviceInterfaceData();
+                oInterface.Size = Marshal.SizeOf(oInterface);
+
+                for (int nIndex = 0;
+                    Win32SDK.SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref guidHID, (uint)nIndex, ref oInterface);
+                    nIndex++)
+                {
+                    string path = GetDevicePath(hInfoSet, ref oInterface);
+                    if (path != null && path.IndexOf(strCode) >= 0)
+                        paths.Add(path);
+                }
+            }
+            catch (Exception)
+            {
+                // As in FindDevice, an enumeration error means nothing was found. A partial list
+                // is not returned, so indices always match FindDevice's nPortIndex.
+                return new string[0];
+            }
+            finally
+            {
+                Win32SDK.SetupDiDestroyDeviceInfoList(hInfoSet);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// 查找HID
         /// </summary>
         /// <param name="nPortIndex">对应指定的USB端口，0表示第一个设备,1表示第二个设备</param>
@@ -74,6 +106,15 @@
         public static string FindTheHID(int nPortIndex)
         {
             return FindDevice(0x2008, 0xf0fa, nPortIndex);
+        }
+
+        /// <summary>
+        /// 列出所有HID
+        /// </summary>
+        /// <returns>设备路径数组，下标即 FindTheHID 的 nPortIndex；找不到时返回空数组</returns>
+        public static string[] FindAllHIDs()
+        {
+            return FindAllDevices(0x2008, 0xf0fa);
         }
 
         /// <summary>
@@ -107,6 +148,32 @@
 
 
         /// <summary>
+        /// 生成用于匹配 device path 的 VID/PID 文本
+        /// </summary>
+        private static string GetMatchCode(int nVid, int nPid)
+        {
+            // This matches the lowercase "vid_xxxx&pid_xxxx" text inside device paths, so nVid
+            // 0x1234 and nPid 0xab give "vid_1234&pid_00ab". The match is case-sensitive.
+            return String.Format("vid_{0:x4}&pid_{1:x4}", nVid, nPid);
+        }
+
+        /// <summary>
+        /// 打开当前存在的 HID 设备接口列表，调用者负责销毁
+        /// </summary>
+        private static IntPtr OpenHidInfoSet(out Guid guidHID)
+        {
+            Win32SDK.HidD_GetHidGuid(out guidHID);
+
+            // Only present devices that expose the HID interface class are listed.
+            return Win32SDK.SetupDiGetClassDevs(
+                ref guidHID,// Pointer to the GUID for a device interface class.
+                null,// Pointer to a null-terminated string that specifies the name of a Plug and Play enumerator or a PCI bus name.
+                IntPtr.Zero,// Handle to the top-level window to be used for a user interface 
+                0x02 | 0x10//DIGCF_PRESENT | DIGCF_DEVICEINTERFACE
+                );
+        }
+
+        /// <summary>
         /// 创建原始包
         /// </summary>
         /// <param name="nReportId">Report ID</param>
